The edit distance between two strings is wrong as soon as the text holds a character outside the Basic Multilingual Plane, such as most emoji. One such character counts as two, so appending or deleting it costs 2, and replacing one emoji with another costs 1 or 2 depending on which two they are. Anything that ranks or thresholds strings by this distance gets skewed results. Every Unicode code point should count as exactly one, in all cases including an empty or null string on either side. Results for text without such characters must stay as they are.

Distance is a two-row Levenshtein computation, and everything in it is measured with the Length and the indexer of string. Both of those work in UTF-16 code units, not in characters. For plain Latin text the two notions coincide, so the results are right. For a code point above U+FFFF they do not: it is stored as a surrogate pair, two char values, and the algorithm treats the halves as two independent letters. The defect is therefore in the unit of measurement, not in the recurrence.

It shows up in every exit of the method. When source is null or empty the result is target.Length, so an empty string against a single U+1F600 gives 2 although one insertion is enough. The mirrored guard returns source.Length with the same effect. The main path sizes its rows, runs its loops and picks its final cell by the same lengths, and compares single char values when it decides the cost of a substitution.

The replacement case is the most awkward, because it is not even consistently wrong. U+1F600 is the pair D83D DE00 and U+1F601 is D83D DE01. They share the first half, so only the second differs and the present result is 1, which happens to be right. U+1F916 is D83E DD16, which shares neither half with U+1F600, so that replacement gives 2. Both are one emoji swapped for another, and the caller has no way to see why one is twice as far away.

Tracing "a" against U+1F600 makes the cause plain. Today previous starts as 0, 1, 2, and the only outer pass sets current[0] to 1, current[1] to 1 and current[2] to 2, so the method answers 2. If the target is a sequence of one element, previous starts as 0, 1, the single cell becomes the minimum of 2, 2 and 1, and the answer is 1. The recurrence needs no change at all; it only has to be fed the right elements.

So I turn both strings into lists of code points first and let the rest of the method run on those. A small private helper, GetCodePoints, walks the text and adds one int per code point, stepping over two chars when it meets a pair. Distance then uses the Count of each list wherever it used a string length, and compares ints instead of chars. Doing the conversion before the guards matters, since the early returns carry the same error as the main path.

I considered correcting the number afterwards, for example by subtracting the pairs found in each string. That cannot work: as the two emoji replacements show, the surplus depends on whether the halves happen to match and on which alignment the minimum picks. Teaching the inner loop to skip low surrogates would be possible, but it would tangle index handling with the recurrence in both dimensions. Converting up front keeps the loops in the shape they have now.

The other choice is how large a unit should be. StringInfo from the standard library can split text into text elements, which would also fold a letter and its combining accent, or a joined emoji sequence, into one. I stay with code points because the rules for text elements have changed between .NET versions, so the same two strings could give different distances on different runtimes. It would also change results for decomposed accents, which goes beyond this problem. The consequence is that an emoji built from several code points still costs more than one, and the summary says code points so that nobody expects otherwise.

Malformed text needs care. The overload of char.ConvertToUtf32 that takes a string and an index throws on an unpaired surrogate, and Distance does not throw on such input today. I therefore ask char.IsSurrogatePair first, which also returns false at the last index instead of reading past the end, and otherwise keep the lone char as an element of its own. Such broken strings can still give a different number than before: a pair against the same two halves with an "x" between them is 1 now and becomes 3, since the pair is one element and the broken text is three. That is consistent with counting code points, and I accept it.

Null and empty stay interchangeable. The helper returns an empty list for either, so two empty or null strings in any combination still give 0, and one of them against "abc" still gives 3. For strings without surrogates each list holds exactly the char values in order, so the row sizes, the comparisons and the result are identical to the present ones. The price is two temporary lists per call, next to the two int rows that the main path allocates anyway.

The signature does not change, so callers keep compiling. What they can notice is a different number for text with characters above U+FFFF. A caller that divides the distance by string.Length to get a similarity would now mix two units for such text; I do not know that any caller does so, and it still has to be checked.

A test should pin down the empty string and null against U+1F600 in both directions, each giving 1, and U+1F600 against both U+1F601 and U+1F916, each giving 1. "hi" against "hi" followed by U+1F916 should give 1 where it gives 2 today. An ordinary pair such as "kitten" and "sitting" should stay at 3, and a string ending in a lone high surrogate should return a number without throwing.

@@ -70,32 +70,39 @@
     }
 
     /// <summary>
-    /// Gets the edit (Levenshtein) distance between two strings.
+    /// Gets the edit (Levenshtein) distance between two strings, counted in Unicode code points.
+    /// A character stored as a surrogate pair (most emoji) counts as one, not as two.
+    /// A null string is treated as an empty one.
     /// </summary>
     public static int Distance(this string source, string target)
     {
-        if (string.IsNullOrEmpty(source))
+        // string.Length and the string indexer work in UTF-16 units, which would split
+        // surrogate pairs, so everything below works on the code points instead.
+        List<int> sourcePoints = GetCodePoints(source);
+        List<int> targetPoints = GetCodePoints(target);
+
+        if (sourcePoints.Count == 0)
         {
-            return string.IsNullOrEmpty(target) ? 0 : target.Length;
+            return targetPoints.Count;
         }
-        if (string.IsNullOrEmpty(target))
+        if (targetPoints.Count == 0)
         {
-            return source.Length;
+            return sourcePoints.Count;
         }
 
-        int[] previous = new int[target.Length + 1];
-        int[] current = new int[target.Length + 1];
-        for (int j = 0; j <= target.Length; ++j)
+        int[] previous = new int[targetPoints.Count + 1];
+        int[] current = new int[targetPoints.Count + 1];
+        for (int j = 0; j <= targetPoints.Count; ++j)
         {
             previous[j] = j;
         }
 
-        for (int i = 1; i <= source.Length; ++i)
+        for (int i = 1; i <= sourcePoints.Count; ++i)
         {
             current[0] = i;
-            for (int j = 1; j <= target.Length; ++j)
+            for (int j = 1; j <= targetPoints.Count; ++j)
             {
-                int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                int cost = sourcePoints[i - 1] == targetPoints[j - 1] ? 0 : 1;
                 current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
             }
             int[] swap = previous;
@@ -103,6 +110,38 @@
             current = swap;
         }
 
-        return previous[target.Length];
+        return previous[targetPoints.Count];
+    }
+
+    /// <summary>
+    /// Splits the text into its Unicode code points. A surrogate pair gives one entry,
+    /// an unpaired surrogate is kept as an entry of its own.
+    /// A null or empty text gives an empty list.
+    /// </summary>
+    private static List<int> GetCodePoints(string text)
+    {
+        List<int> codePoints = new List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return codePoints;
+        }
+
+        int index = 0;
+        while (index < text.Length)
+        {
+            // ConvertToUtf32 throws on an unpaired surrogate, so check for a full pair first.
+            if (char.IsSurrogatePair(text, index))
+            {
+                codePoints.Add(char.ConvertToUtf32(text, index));
+                index += 2;
+            }
+            else
+            {
+                codePoints.Add(text[index]);
+                ++index;
+            }
+        }
+
+        return codePoints;
     }
 }
